Moves read through GetMovesByCode and getNewsMoves are decoded by column position from SELECT * queries, so they are only right if the Moves table happens to store its columns in the order ID, Date, Item_Code, Action_ID, User_ID. Any other order gives wrong data or a cast error. These reads should return correct moves whatever the table's physical column order is.

parseMove reads columns by position: dr[0] is the ID, dr[1] the Date, dr[2] the Item_Code, dr[3] the Action_ID and dr[4] the User_ID. Its own comment admits that this holds only because getLatestMoveByCode names those columns in that order, and that the SELECT * queries must match it. They match only by chance. selectByCode, selectNews and selectAll all use SELECT *, which returns columns in whatever order the table was created or altered in. The COPY in writeBatch also names its columns explicitly, so nothing in this class ever fixes the table's layout.

A reordered table is not far-fetched, and the failure can be silent. Take a Moves table laid out as ID, Date, Item_Code, User_ID, Action_ID, holding a row with ID 7, Item_Code "X1", Action_ID 3 and User_ID 9. Today GetLatestMoveByCode("X1") returns Action_ID 3 and User_ID 9, because its list is explicit. GetMovesByCode("X1") returns the same row with Action_ID 9 and User_ID 3, because both are ints and the casts succeed. The same swap would reach getNewsMoves, and so whatever the synchronizer does with the moves it gets. If Item_Code came before Date instead, dr[1] would be a string and the DateTime cast would throw. With explicit column lists, both queries return Action_ID 3 and User_ID 9, the same as GetLatestMoveByCode, whatever the layout.

I could make parseMove look columns up by name instead. The code already points the other way, though: getLatestMoveByCode spells out "ID", "Date", "Item_Code", "Action_ID", "User_ID", and parseMove's comment names that list as the contract. Giving every query feeding parseMove the same explicit list keeps one pattern, leaves parseMove's positional reads and NULL handling as they are, and means an extra column added to the table later cannot shift anything either. I also give selectAll the same list. Nothing in this class appears to call it yet, but it still returns moves in the parseMove shape.

Nothing else changes. selectByCode keeps its LIKE filter, so wildcard matching in GetMovesByCode behaves as its comments describe. selectNews keeps its max("Date") condition, so getNewsMoves still returns every move that shares the latest Date, and still returns none on an empty table. The comment on parseMove has to change, because after this it describes a guarantee, not a requirement on the table. A NULL ID still throws on its int cast, as before.

A test should create the Moves table with Action_ID and User_ID swapped, or with Date after Item_Code. It should then check that GetMovesByCode and getNewsMoves return the same ID, Date, Item_Code, Action_ID and User_ID as GetLatestMoveByCode for the same row. A second check on the normal layout confirms that the results there are unchanged.

@@ -12,12 +12,12 @@
     class MoveDao {
         private DatabaseMaster _dtbMaster;
 
-        readonly string selectAll = @"SELECT * FROM ""Moves""";
+        readonly string selectAll = @"SELECT ""ID"", ""Date"", ""Item_Code"", ""Action_ID"", ""User_ID"" FROM ""Moves""";
         /// <summary>
         /// LIKE makes % and _ in the code act as wildcards. A code without them matches only
         /// itself, case-sensitively.
         /// </summary>
-        readonly string selectByCode = @"SELECT * FROM ""Moves"" WHERE ""Item_Code"" LIKE @param";
+        readonly string selectByCode = @"SELECT ""ID"", ""Date"", ""Item_Code"", ""Action_ID"", ""User_ID"" FROM ""Moves"" WHERE ""Item_Code"" LIKE @param";
         /// <summary>
         /// insertBatch writes the four columns in this order; ID is not in the list and is never
         /// written.
@@ -36,9 +36,9 @@
                                       " WHERE \"Moves\".\"Item_Code\" LIKE @param";
         /// <summary>
         /// Returns every move whose Date equals the maximum Date. An empty table yields no rows,
-        /// because max is then NULL.
+        /// because max is then NULL. Columns are listed explicitly in the order parseMove reads.
         /// </summary>
-        readonly string selectNews = "SELECT * FROM \"Moves\" where ( select max(\"Date\") from \"Moves\") =\"Date\"";
+        readonly string selectNews = "SELECT \"ID\", \"Date\", \"Item_Code\", \"Action_ID\", \"User_ID\" FROM \"Moves\" where ( select max(\"Date\") from \"Moves\") =\"Date\"";
         public MoveDao() {
             _dtbMaster = DatabaseMaster.getInstance();
         }
@@ -107,9 +107,10 @@
 
 
         /// <summary>
-        /// Columns are read as ID, Date, Item_Code, Action_ID, User_ID, matching the explicit list
-        /// in getLatestMoveByCode, so the SELECT * queries must return the same order. NULLs become
-        /// the default DateTime, an empty string or 0, and a NULL ID throws on its cast.
+        /// Columns are read by position as ID, Date, Item_Code, Action_ID, User_ID. Every query
+        /// feeding this method names its columns in exactly that order, so the physical column
+        /// order of the Moves table does not matter. NULLs become the default DateTime, an empty
+        /// string or 0, and a NULL ID throws on its cast.
         /// </summary>
         private Move parseMove(NpgsqlDataReader dr) {
             Move moveToReturn = new Move();
